REException and its derived types report only the COM exception's stack trace, so the path from the failing SDK call up to the caller that catches the error is lost. StackTrace should also show where the exception itself was thrown, while keeping the COM frames first.

The constructor copies `e.StackTrace` into `m_stackTrace`, and the `StackTrace` override returns that string and nothing else. A runtime trace only covers the frames between the throw and the catch, so the COM exception's trace ends at the method that caught it. Wrapper code across the SDK catches a COMException and immediately throws the result of `ConvertInteropToREException`. Everything above that wrapper is recorded only in the new exception's own trace, which the override hides. Someone reading `StackTrace` sees which interop call failed, but not which application code led to it.

Removing the override would be the shortest cure, but then `StackTrace` would lose the COM frames it gives today, and anyone who logs only that property would have to dig into the inner exception. I prefer to keep the COM trace at the front, exactly as it is now, and to follow it with `base.StackTrace`. The wrapper method will usually appear in both halves, once at the interop call and once at the throw, so a separator line between them makes the boundary clear. I borrow the wording the platform uses for inner exceptions, since the COM exception is passed to the base constructor as the inner one.

Take a COM trace of `at Wrapper.Load()`, where `Wrapper.Load` is called by `Page.Show`, which catches the converted exception. Today `StackTrace` is just `at Wrapper.Load()`. Afterwards it is that line, the separator, and then `at Wrapper.Load()` and `at Page.Show()`. If the converted exception is inspected before anyone throws it, the base trace is empty, and the result is still only the COM trace, as now. If the COM exception was itself never thrown, its trace is null; today the property stays null even after the REException is thrown, whereas the new getter returns the exception's own trace without a stray separator.

The comment in the constructor says the throw location is never reported, so it has to change along with the getter. The visible difference for callers is a longer `StackTrace` on a thrown exception; code that compares the whole string would notice, though that is probably rare. A test should pin down the unthrown case, the thrown case with the COM frames first and the outer caller present, and the case where the COM trace is null.

@@ -18,9 +18,8 @@
         internal REException(int error, COMException e) : base(e.Message, e)
         {
             this.m_error = error;
-            // The trace is captured here because StackTrace is overridden below. The override
-            // always returns the COM exception's trace, never the trace of the place where this
-            // object is later thrown.
+            // The COM exception's trace ends at the method that caught it. The StackTrace override
+            // below puts it in front of the trace of the place where this object is later thrown.
             this.m_stackTrace = e.StackTrace;
             base.HResult = e.ErrorCode;
         }
@@ -38,11 +37,25 @@
 
         /// <summary>
         /// Overrides the StackTrace property of the Exception base class. 
+        /// Returns the trace of the COM exception, followed by the trace of this exception
+        /// once it has been thrown.
         /// For internal use only.
         /// </summary>
         public override string StackTrace
         {
-            get { return m_stackTrace; }
+            get
+            {
+                // Empty as long as this object has not been thrown.
+                string ownTrace = base.StackTrace;
+                if (string.IsNullOrEmpty(ownTrace))
+                    return m_stackTrace;
+                if (string.IsNullOrEmpty(m_stackTrace))
+                    return ownTrace;
+
+                return m_stackTrace + Environment.NewLine
+                    + "   --- End of inner exception stack trace ---" + Environment.NewLine
+                    + ownTrace;
+            }
         }
 
         // m_error captures the Report repository error code.
